When a transfer is added with the id of an earlier transaction and that id is no longer in the list, the new activity silently goes to the end instead of taking the old one's place. Nothing records that this happened, and activity messages raised while nobody is subscribed vanish just as quietly. Please have the application's standard trace output say where each added download or upload ended up, with a failed replacement standing out as a warning, and note undelivered messages. List behaviour and the event messages must stay as they are. File names should stay out of the trace.

Both add methods finish the same way: if `replaced` is still false, the new activity goes to `Collection.Add`, and then `OnPropertyChangedActivity` is called with a message. The comment in the download method says that this branch serves two situations, an `origTran` that was null and an `origTran` that matched no id. The first is an ordinary new transfer. The second is a replacement that was asked for and did not happen, and today the two leave identical evidence.

Take a download with transaction t9, item i5 on computer c1. With `origTran` null, the event message is "AddDownloadItem|txn=t9|Item=i5|computer=c1". With `origTran` set to t3 and no t3 in the list, the message is exactly the same, and so it is when t3 is found and replaced. Somebody wondering why a retried transfer shows up at the bottom has nothing to go on. With the new lines the event message is unchanged in all three cases, but the trace differs: information ending in "appended", a warning ending in "appended, origTran=t3 not found", or information ending in "replaced origTran=t3".

The obvious alternative is to put the outcome into the event message, since it is already pipe-separated text. I don't want that. Handlers probably pick that string apart, and an additional field could upset them for the sake of a diagnostic. Writing to `System.Diagnostics.Trace` leaves the contract alone and needs only one using directive. The application may have a logger of its own, which I would still have to check, but trace listeners can be configured to send this output wherever it is wanted.

I put the three-way decision in one private helper, `TraceActivityPlaced`, so that downloads and uploads cannot drift apart in wording or severity. It takes the operation name, the ids, the transfer type, `origTran` and the `replaced` flag. Its first part copies the layout of the event message, so a trace line and an event for the same transaction can be matched by eye, and it adds the type. The file name is deliberately absent, because it can reveal something about the user's documents and the ids are sufficient to follow a transaction.

Placement matters. The call sits after the append and before the event is raised. A line saying "appended" is therefore written only once `Collection.Add` has returned, and it is already out if a subscriber throws. The helper reads `item.Id` and `item.ComputerId`, which the event message needs as well, and the `ItemActivity` constructor already needs a non-null item before the list is changed, so the helper adds no new requirement. I build the text by concatenation and hand it over as a single string, so braces in an id are not treated as format placeholders.

The second silent spot is `OnPropertyChangedActivity`. It copies the delegate and invokes it only when it is not null; otherwise the message disappears. I add an else branch that traces the lost message in quotes, which keeps an empty message recognisable. This is information and not a warning, because having no subscriber can be perfectly normal, for instance during startup. The local copy `eh` is still what gets tested, so the protection against a handler being removed concurrently is unaffected.

Signatures stay as they are. The data source component calls `AddDownloadItem`, `AddUploadItem` and `TransactionNotified`, and those calls compile and behave as before, apart from the additional trace output. The header comment gains a sentence about tracing, since it summarises what the class does, and the comment above the append branch now says that an unmatched id is traced as a warning.

A test should attach a recording trace listener and cover each outcome for both methods: null `origTran` gives one information line, an unknown id gives one warning naming that id, and a known id gives one information line naming the one replaced. It should also pin the event text in all three cases and check that the file name never appears in the trace. With no subscriber attached, one further line quoting the message is expected. The cases with an `origTran` probably need the main window in place, so they may be better suited to an integration test.

@@ -5,11 +5,13 @@
  * id is given, they look that id up in the main window's shared activity list and put the new
  * activity in its place at the same position. Otherwise the new activity is appended to this
  * source's own collection. TransactionNotified and CleanActivityManually only raise the event and
- * change no list.
+ * change no list. Where each new activity ended up, and any message raised while no handler is
+ * attached, is written to the standard trace output.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PocketCloudDesktopApp.DataSource
@@ -31,8 +33,39 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 eh(this, e);
             }
+            else
+            {
+                // Quoted so that an empty message can still be recognised in the trace.
+                Trace.TraceInformation("ActivityChanged has no handler, message not delivered: \"" + propertyName + "\"");
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Writes one trace line telling where a new activity ended up. Only an origTran that was
+        /// given but not found is a warning. The file name is left out on purpose; the ids are
+        /// enough to follow a transaction.
+        /// </summary>
+        private static void TraceActivityPlaced(string operation, string tranId, Item item, ItemActivity.TransferType fileTransferType, string origTran, bool replaced)
+        {
+            string details = operation + "|txn=" + tranId
+                                       + "|Item=" + item.Id
+                                       + "|computer=" + item.ComputerId
+                                       + "|type=" + fileTransferType;
+            if (replaced)
+            {
+                Trace.TraceInformation(details + " replaced origTran=" + origTran);
+            }
+            else if (origTran == null)
+            {
+                Trace.TraceInformation(details + " appended");
+            }
+            else
+            {
+                Trace.TraceWarning(details + " appended, origTran=" + origTran + " not found");
+            }
+        }
+
         public DataSourceActivities()
         {
         }
@@ -78,11 +111,12 @@
                 }
             }
             // If origTran was null or matched no id, the activity is appended to this data
-            // source's own collection instead.
+            // source's own collection instead. An id that matched nothing is traced as a warning.
             if (replaced == false)
             {
                 Collection.Add(newActivity);
             }
+            TraceActivityPlaced("AddDownloadItem", tranId, downloadItem, fileTransferType, origTran, replaced);
             // The message reads "AddDownloadItem|txn=<tranId>|Item=<item id>|computer=<computer
             // id>"; downloadItem must be non-null here and in the ItemActivity constructor.
             OnPropertyChangedActivity("AddDownloadItem|txn=" + tranId
@@ -116,10 +150,12 @@
                     }
                 }
             }
+            // As for downloads, an origTran that matched no id also ends up here.
             if (replaced == false)
             {
                 Collection.Add(newActivity);
             }
+            TraceActivityPlaced("AddUploadItem", tranId, uploadItem, fileTransferType, origTran, replaced);
             OnPropertyChangedActivity("AddUploadItem|txn=" + tranId
                                                  + "|Item=" + uploadItem.Id
                                                  + "|computer=" + uploadItem.ComputerId);
